An edge feature read from a Part21 file only hands out its FeatureLength as a measure object, so anyone who needs to know how far a chamfer or rounding runs along an edge must work that out alone, including the case where the optional length is missing. The class should offer the length as a plain number, with none when it is absent or not a positive finite number. Given an edge's length, it should also say how much of that edge is covered: never more than the edge, and all of it when there is no usable length. Edge lengths that make no sense should be rejected. Existing reading and transfer results must stay the same.

The class holds one attribute of its own, featureLength, and ReadStep fills it by passing the attribute text straight to the IfcPositiveLengthMeasure constructor. After that the only thing a consumer gets is the FeatureLength property, which returns that measure as it is. Nothing in this class turns the text into a number, and nothing says what a missing length means for the geometry. IfcChamferEdgeFeature and IfcRoundedEdgeFeature both derive from this class, so the gap is inherited by the two features that people actually place on edges.

The question a consumer has is a simple one: on an edge of a known length, how much does this feature take away? Answering it today means taking the measure apart, checking whether a length was ever read, and then choosing a rule for the missing case. Each consumer would choose separately, and two of them could disagree about the same file. The entity that owns the attribute is the right place for that rule, because it alone sees both the text and its absence.

I want two things here. One is the length as a nullable double, where null means there is no usable length. The other is a method that takes the edge length and returns the covered part. I could ask IfcPositiveLengthMeasure for its number instead, and it probably does keep one in some form, but I would have to check how it exposes it and what it does with odd text. The attribute string is already in hand at the moment of reading, so interpreting it there relies on nothing beyond the standard library.

The number is parsed with the invariant culture and the Float style. That matters because Part21 reals use a point as the decimal separator, while a workstation may be set to a comma. The Float style accepts a trailing point and an exponent, so both "250." and "2.5E2" give 250, and it leaves thousands separators out, so "2,5" is refused instead of quietly becoming 25. A value that does not parse, is zero or negative, or is not finite yields null, since the attribute is meant to be a positive length. Writing the check as a negated greater-than also catches NaN, for which every ordering comparison is false.

Presence needs care. ReadNextAttrib is called with RStepOccurrence.Optional, and the comment beside it says the field stays as it was when the attribute is absent. I keep that rule for the number too, so the measure and the number always describe the same attribute text. Resetting only the number would let the two disagree if one instance were read twice, and resetting both would change what FeatureLength returns, which is not wanted. The number is assigned after the measure is constructed, so if that constructor ever throws, neither of them moves.

For the covered length I take the smaller of the feature length and the edge length. A feature cannot cut more of an edge than there is, and files whose feature overshoots slightly at the end are easy to imagine. With no usable length the method returns the whole edge, which is the natural reading of a chamfer or rounding for which nobody states where it stops. The same answer applies to an instance that was never populated, because the nullable starts out as null. I put this rule in the remarks on the class as well, since it is an interpretation and a reader should find it without opening the method.

The edge length comes from the caller, so a bad one is a programming mistake and not a matter of file content. Zero, negative, NaN and infinite values raise ArgumentOutOfRangeException. Returning zero for them would hide a failed geometry calculation further up, and an infinite edge combined with a missing length would otherwise come back as infinity. Bad text in the file gets milder treatment: the number is null, and reading raises nothing beyond what the measure constructor already may.

Take an edge of 1000 in the same unit as the file. With the attribute text "250.", the present code builds a measure from that text and offers nothing more; afterwards the measure is built just as before, the number is 250 and the covered length is 250. With "3000." the number is 3000 and the covered length is 1000. When the attribute is absent on a fresh instance, the measure is untouched as it is now, the number is null and the covered length is 1000. With "-5." the measure constructor still receives the text, while the number is null and the whole edge counts as covered.

Existing behaviour is easy to keep. TransferData goes on passing featureLength under the name "FeatureLength", so exported data gains no attribute. The FeatureLength getter is untouched. The new members are additions, and the derived classes pick them up through inheritance without any work of their own. The only further thing to check is that no subtype already has a member with one of the new names, which is unlikely.

A test should pin the cases above, with "250." read under a culture that uses a decimal comma, because that is where a careless parse would go wrong. It should also cover a length exactly equal to the edge, which returns the edge length, and an instance read first with a length and then without one, where measure and number must both keep the first value. Finally, 0, a negative number, NaN and positive infinity as the edge length should each raise the exception, whether or not the feature has a length.

@@ -1,6 +1,7 @@
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DalneTra.Ifc2x3
@@ -9,12 +10,21 @@
     /// Definition from IAI: 
     /// A IfcEdgeFeature is an <a href="#IfcFeatureElementSubtraction">IfcFeatureElementSubtraction</a> applied to an edge of the shape of the relating building element. The feature can be used to parametrically defindes the building element, eg. a rebate. Typically, the  attribute <a href="#IfcFeatureElementSubtraction.Voids">Voids</a> shall not be used for an edge feature element.
     /// </summary>
+    /// <remarks>
+    /// FeatureLength is optional. A feature without a usable length is taken to run along the whole edge,
+    /// see <see cref="LengthAlongEdge"/>.
+    /// </remarks>
 	public class IfcEdgeFeature : IfcFeatureElementSubtraction
 	{
 		/// <summary>
 		/// FeatureLength
 		/// </summary>
 		private IfcPositiveLengthMeasure featureLength;
+
+		/// <summary>
+		/// FeatureLength as a number, null if there is no usable length
+		/// </summary>
+		private double? featureLengthValue;
 
 		/// <summary>
 		/// Direct view of all attributes in the entity instance.
@@ -55,6 +65,18 @@
 		}
 
 		/// <summary>
+		/// FeatureLength as a plain number, in the length unit of the Part21 file.
+		/// Null if the length is absent or is not a positive, finite number.
+		/// </summary>
+		public double? FeatureLengthValue
+		{
+			get
+			{
+				return featureLengthValue;
+			}
+		}
+
+		/// <summary>
 		/// Populates class instance based on description line in the Part21 file.
 		/// </summary>
 		/// <param name="rs">Reads the line from the Part21 file using enumuerator like methods.</param>
@@ -67,9 +89,26 @@
 			if (rs.reader.nesting == 0)
 				delimiter = RStepDelimiter.KommaParen;
 			String str;
-			// FeatureLength is optional; if it is absent the field stays as it was.
+			// FeatureLength is optional; if it is absent the measure and its number stay as they were.
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
+			{
 				featureLength = new IfcPositiveLengthMeasure(str);
+				featureLengthValue = ParseLength(str);
+			}
+		}
+
+		/// <summary>
+		/// Converts the attribute text to a number, null if it is not a positive, finite length.
+		/// </summary>
+		private static double? ParseLength(String str)
+		{
+			double value;
+			// Part21 reals always use a decimal point, whatever the current culture is.
+			if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return null;
+			if (!(value > 0.0) || double.IsInfinity(value))
+				return null;
+			return value;
 		}
 
 		/// <summary>
@@ -86,5 +125,19 @@
 			base.TransferData(ts);
 			TypeTransferData(ts, featureLength, "FeatureLength");
 		}
+
+		/// <summary>
+		/// Length of the part of an edge that is covered by the feature. It never exceeds the edge,
+		/// and it is the whole edge if the feature has no usable length.
+		/// </summary>
+		/// <param name="edgeLength">Length of the edge, in the length unit of the Part21 file.</param>
+		public double LengthAlongEdge(double edgeLength)
+		{
+			if (!(edgeLength > 0.0) || double.IsInfinity(edgeLength))
+				throw new ArgumentOutOfRangeException("edgeLength");
+			if (!featureLengthValue.HasValue)
+				return edgeLength;
+			return Math.Min(featureLengthValue.Value, edgeLength);
+		}
 	};
 }
